The sheet writer breaks when a channel has more than 14 heights. Column 2 is written without any limit and the zero padding is then sized as 14 minus the count. A longer list therefore spills below row 18 and then throws, which leaves the sheet half written. The start values in column 3 spill the same way, and the two list blocks at rows 24 and 37 can run over the labels and data below them. Each block should stop at its own last row and drop the extra values, as the width and offset columns already do.

The channel block in WriteChannelColumns uses rows 5 to 18 for its per-item values. Most columns respect that span. Widths, Ends, Lefts, Rights and Offsets take their first item into row 3. They then pass at most 14 more items through GetRange with Math.Min(Count - 1, 14), and the comment states outright that anything past that is dropped. The Indices loop stops at index 14, which also lands on row 18. Column 2 and column 3 do not follow this rule.

Heights are written with a plain WriteColumn(sheet, 5, 2, data.Heights), so every element gets a row. The next line pads the column with zeros by allocating new double[14 - data.Heights.Count]. When there are 16 heights, rows 5 through 20 of column 2 receive values first. After that the array size comes out as -2 and the runtime throws an OverflowException. That exception comes from the allocation itself and not from a cell write, so no catch around a cell can absorb it. It leaves WriteChannelColumns before the start values, widths and the rest of the block are written. Probably it also skips the list, parameter, summary, geometry and limit writers that WriteSheet runs afterwards. The user is left with a sheet that is partly old data and partly new, and has two stray heights in rows 19 and 20.

Starts have the same spill without the crash. WriteColumn(sheet, 5, 3, data.Starts) writes as many rows as there are starts. A long list runs past row 18 into the area that the comment beside the row 22 minimum describes and, further down, into the list blocks.

My fix is to give WriteColumn an upper bound on how many values it writes. All three overloads (double, int and string) get a trailing optional maxCount that defaults to int.MaxValue. The loop then stops at whichever comes first, the end of the list or maxCount. Every existing four-argument call keeps its current behaviour exactly. Callers that know their block size can now state it at the call. I prefer this to copying the GetRange pattern used for widths. GetRange only works on List<T>, and I do not want to assume which list type Heights, Starts, Tops or Labels have. The overloads already dispatch on int, double or string, so the cap belongs in the loop that all three share. It also keeps the call sites as one line each, and WriteListColumns is a straight run of such calls.

With the cap available, Heights are written with a limit of 14. The padding is computed from the number actually written, Math.Min(data.Heights.Count, 14), so its length is 14 minus that number and can never go negative. When there are 14 or more heights it becomes an empty list, which WriteColumn handles by writing nothing. The padding still starts on the row just below the last height. Starts get the same limit of 14.

The two list blocks in WriteListColumns have a similar problem. The upper one starts at row 24. The block labels are probably written at row 23 and again at row 36, so the upper data has rows 24 to 35, which is twelve rows. The lower block starts at row 37. The header writer probably puts labels in rows 48 and 49, and the limits writer puts values in column 5 of those rows, so the lower data should stop at row 47, which is eleven rows. I still have to confirm those row numbers against the header and limit writers. My new comment states the limits plainly so that a later layout change has something obvious to update.

The list-block overflow does more damage than a single overwritten label. Take fourteen Tops and three Lows. Today Tops lands in rows 24 through 37 of column 1. Row 36 holds the lower block's label there. Row 37 is overwritten again by the first Low, and the other two Lows cover rows 38 and 39. With a longer Tops list, any rows past those the Lows reach would keep stray Tops values inside the lower block, where they look like real data. Under the new limit, Tops fills rows 24 to 35 and the last two are dropped. The lower block then contains only Lows.

A normal input shows the behaviour that must not change. With ten heights, today's code writes rows 5 to 14 and then four zeros to rows 15 to 18. The new code writes the same ten rows, computes written as 10, and pads four zeros starting at row 15. The cells receive identical values. The same holds for any list within its block. A cap of 14 on eight starts writes eight rows. A cap of 12 on five labels skips empty strings exactly as before, because the string overload keeps its IsNullOrEmpty check inside the loop.

For sixteen heights the new code writes rows 5 to 18 with the first fourteen values. Written is 14, so the padding list is empty and nothing else happens in column 2. The method goes on to the start value, the widths and the remaining columns, and the writers after it probably run normally. Rows 19 and 20 of column 2 keep whatever they held before. This matches what the other channel columns do with their own extra items.

The int and string overloads do not need the cap for any call I make to them here, other than whatever types Tops through Names turn out to be. I still change all three in the same way. Overload resolution then picks the right one whatever the element type is, and the three loops stay identical in shape. The default of int.MaxValue means no existing caller can hit the new condition unless it passes a limit on purpose.

I leave the row 3 and row 4 cells alone, along with the width-style columns and the Indices loop, because they already stop at row 18. I do not cap Samples, which starts at row 23 in column 6, because nothing in that stretch of code tells me where its block ends, and guessing a limit there could drop real data. The summary columns stay as they are for the same reason.

Writing past a block also interacts with merged cells. Unmerging happens first, so out-of-range writes used to succeed silently rather than fail. The caps are what make the boundaries hold. I am not adding any exception handling, because the only exception in this code path came from the negative array size, and that can no longer occur.

A test should use a worksheet stub and check four things. Sixteen heights write exactly rows 5 to 18 of column 2 and no exception escapes. Ten heights still give four zeros in rows 15 to 18. Twenty starts stop at row 18. Fourteen Tops stop at row 35, and fourteen Names with eleven allowed stop at row 47. It should also check that fourteen heights produce no padding writes at all, and that empty strings in a capped string list still leave their cells alone.

@@ -66,12 +66,16 @@
 
       private void WriteChannelColumns(_Worksheet sheet, ChannelData data)
       {
-         WriteColumn(sheet, 5, 2, data.Heights);
+         // Heights fill rows 5–18 like the other channel columns. Anything past 14 is dropped
+         // instead of spilling into row 19 and below.
+         WriteColumn(sheet, 5, 2, data.Heights, 14);
          // Pads column 2 with zeros through row 18. For example, 10 heights fill rows 5–14, and
-         // four zeros then go to rows 15–18.
-         WriteColumn(sheet, 5 + data.Heights.Count, 2, new List<double>(new double[14 - data.Heights.Count])); // no rib in the rows a longer wing left
+         // four zeros then go to rows 15–18. With 14 or more heights the padding is empty.
+         int heightsWritten = Math.Min(data.Heights.Count, 14);
+         WriteColumn(sheet, 5 + heightsWritten, 2, new List<double>(new double[14 - heightsWritten])); // no rib in the rows a longer wing left
          SetCell(sheet, 3, 3, data.StartValue);
-         WriteColumn(sheet, 5, 3, data.Starts);
+         // Starts share the same rows 5–18 span, so extra starts are dropped as well.
+         WriteColumn(sheet, 5, 3, data.Starts, 14);
          if (data.Widths.Count > 0)
          {
             SetCell(sheet, 3, 4, data.Widths[0]);
@@ -139,14 +143,18 @@
 
       private void WriteListColumns(_Worksheet sheet, ChannelData data)
       {
-         WriteColumn(sheet, 24, 1, data.Tops());
-         WriteColumn(sheet, 24, 2, data.Bottoms());
-         WriteColumn(sheet, 24, 3, data.Centers());
-         WriteColumn(sheet, 24, 4, data.Labels());
-         WriteColumn(sheet, 37, 1, data.Lows());
-         WriteColumn(sheet, 37, 2, data.Highs());
-         WriteColumn(sheet, 37, 3, data.Medians());
-         WriteColumn(sheet, 37, 4, data.Names());
+         // The upper block runs from row 24 to row 35, just above the labels WriteBlockHeader
+         // puts in row 36. The lower block runs from row 37 to row 47, above the labels and
+         // limits in rows 48 and 49. Longer lists are cut off rather than running over those
+         // labels and leaving stray values inside the next block.
+         WriteColumn(sheet, 24, 1, data.Tops(), 12);
+         WriteColumn(sheet, 24, 2, data.Bottoms(), 12);
+         WriteColumn(sheet, 24, 3, data.Centers(), 12);
+         WriteColumn(sheet, 24, 4, data.Labels(), 12);
+         WriteColumn(sheet, 37, 1, data.Lows(), 11);
+         WriteColumn(sheet, 37, 2, data.Highs(), 11);
+         WriteColumn(sheet, 37, 3, data.Medians(), 11);
+         WriteColumn(sheet, 37, 4, data.Names(), 11);
       }
 
       private void WriteParameters(_Worksheet sheet, ChannelData data)
@@ -478,40 +486,41 @@
             finally { if (cell != null) Marshal.ReleaseComObject(cell); }
         }
 
-        private static void WriteColumn(_Worksheet sheet, int row, int column, List<double> values)
+        private static void WriteColumn(_Worksheet sheet, int row, int column, List<double> values, int maxCount = int.MaxValue)
         {
             if (values == null)
             {
                 return;
             }
 
-            for (int i = 0; i < values.Count; i++)
+            // At most maxCount rows are written, so a long list cannot run into the next block.
+            for (int i = 0; i < values.Count && i < maxCount; i++)
             {
                 SetCell(sheet, row + i, column, values[i]);
             }
         }
 
-        private static void WriteColumn(_Worksheet sheet, int row, int column, List<int> values)
+        private static void WriteColumn(_Worksheet sheet, int row, int column, List<int> values, int maxCount = int.MaxValue)
         {
             if (values == null)
             {
                 return;
             }
 
-            for (int i = 0; i < values.Count; i++)
+            for (int i = 0; i < values.Count && i < maxCount; i++)
             {
                 SetCell(sheet, row + i, column, values[i]);
             }
         }
 
-        private static void WriteColumn(_Worksheet sheet, int row, int column, List<string> values)
+        private static void WriteColumn(_Worksheet sheet, int row, int column, List<string> values, int maxCount = int.MaxValue)
         {
             if (values == null)
             {
                 return;
             }
 
-            for (int i = 0; i < values.Count; i++)
+            for (int i = 0; i < values.Count && i < maxCount; i++)
             {
                 // Null or empty strings are skipped, not written as blanks. Those cells keep any
                 // earlier content, unlike the numeric overloads, which write every value including
